In a quest conversation, each line of the script appears in full at once. When the same character speaks several lines in a row, a quick second tap replaces a line before anyone has had time to read it. Only a change of speaker holds the tap back.

Quest lines should appear gradually, as if being spoken. A tap while a line is still appearing should show the rest of that line, and the next tap should move on. Colour markup must never show up half-written. Sending the completion request for a finished quest must work exactly as it does now.

The quest script reaches the text label in two ways. When the speaker stays the same, `showNextQuestSentence` assigns `strScript` straight to `textLabel.text`. When the speaker changes, it parks the line in `nextQuestDesc`, and the coroutine that swaps the panels assigns it along with the speaker's name. Either way the whole line is there in a single frame, and nothing records whether the player has had a chance to see it.

The existing lock, `isTellerChangingNow`, covers the speaker swap only, as its comment says. In the same-speaker case every click in `nextClicked` runs `scriptCount++` and shows whatever comes next. Suppose `ltext` holds "@Welcome", "@Take this" and "Thanks", with the NPC on the left speaking first. Two fast clicks on the first line move `scriptCount` from 0 to 1 to 2, so "Take this" is on screen only for the gap between the clicks. With the new behaviour, if "Welcome" is still being typed, the first click completes it and the second goes to index 1. If "Welcome" is already complete, the first click goes to index 1, and a second one arriving while "Take this" is being typed fills that line out and leaves the index at 1.

I could widen the lock to a fixed delay after every line, but that swallows clicks without giving the player anything back, and a delay that suits a long line drags on a short one. Typing the line out gives a natural lock whose length follows the text, and a click during it has a visible effect. It also needs nothing new in the prefab, since it only drives the label that is already there.

The state I need is small: the full text of the line in progress, or null when none is in progress. `showSentence` stores it and starts the coroutine, and `finishTyping` stops the coroutine, writes the full text and clears the field, reporting whether there was anything to finish. I start and stop the coroutine by name. If a finished line merely set a flag for the old coroutine to notice when it wakes, a new line started in the meantime could reset that flag, and two coroutines would then write to the same label. `showSentence` also calls `finishTyping` first, so one line can never overlap another.

Markup needs care. NGUI labels read colour codes in square brackets, and cutting one in the middle would probably flash raw characters. So when the next character is an opening bracket with a closing one after it, the coroutine takes the whole bracketed piece in one step. For "Take [ffcc00]this[-]" the label goes from "Take " to "Take [ffcc00]" and then to "Take [ffcc00]t", never to "Take [ff". That makes eleven steps at 0.03 seconds, about a third of a second. Ordinary words in brackets appear as one piece, which is harmless, and an unmatched bracket is typed as a normal character.

The check in `nextClicked` belongs inside the branch where `progress` is below `clearcount`, ahead of the increment. `QuestBox` also calls `nextClicked`, and once progress has reached `clearcount` that call sends the completion request. Keeping the check out of that path means a completion click can never be spent on finishing text. The comment above the branch has to mention the extra step, because a click no longer always advances the script.

An empty line still has to clear the label, as a direct assignment does today. The coroutine therefore blanks the label before its loop, and with nothing to type it clears the stored text at once, so no click is wasted. During a speaker swap the typing starts while the text panel is sliding in. The name label is still set immediately, so it is clear who is speaking from the first letter.

A test should pin down that a click in the middle of a line leaves `scriptCount` unchanged and shows the full text, and that the following click advances by one. It should also check that no intermediate label text ends inside a matched bracket pair, that an empty line does not hold up the next click, and that a quest with `progress` equal to `clearcount` still sends its request on the first click.

@@ -94,6 +94,14 @@
 	/// mid-swap.
 	/// </summary>
 	private bool isTellerChangingNow = false;
+	/// <summary>
+	/// Seconds between two typing steps of a quest line.
+	/// </summary>
+	private const float TYPING_DELAY = 0.03f;
+	/// <summary>
+	/// Full text of the quest line being typed out, or null while no line is being typed.
+	/// </summary>
+	private string typingText = null;
 	/// <summary>
 	/// Keeps the quest box from being set up twice, since it can be reached both from the last
 	/// script line and from an accepted quest.
@@ -497,7 +505,7 @@
 			textPanel.transform.localPosition = new Vector3 (0, -600, -10f);
 			rightAnimPanel.localPosition = new Vector3 (1500, -25, -1);
 
-			textLabel.text = this.nextQuestDesc;
+			showSentence (this.nextQuestDesc);
 			nameLabel.text = this.rightName;
 
 			Vector3 pos = textLabel.transform.localPosition;
@@ -521,7 +529,7 @@
 			textPanel.transform.localPosition = new Vector3 (0, -600, -10f);
 			leftAnimPanel.localPosition = new Vector3 (-1500, -25, -1);
 			
-			textLabel.text = this.nextQuestDesc;
+			showSentence (this.nextQuestDesc);
 			nameLabel.text = this.leftName;
 
 			Vector3 pos = textLabel.transform.localPosition;
@@ -538,6 +546,42 @@
 			
 			isTellerChangingNow = false;
 		}
+	}
+
+	private void showSentence (string sentence) {
+		finishTyping ();
+		typingText = sentence;
+		// Started by name, so finishTyping can stop it by name.
+		StartCoroutine ("typeSentence", sentence);
+	}
+
+	/// <summary>
+	/// Types the line into textLabel step by step. A bracketed piece such as a colour code is
+	/// added in one step, so it never shows half-written.
+	/// </summary>
+	IEnumerator typeSentence (string sentence) {
+		int length = 0;
+		textLabel.text = string.Empty;
+		while (length < sentence.Length) {
+			int tagEnd = sentence[length] == '[' ? sentence.IndexOf (']', length) : -1;
+			length = tagEnd < 0 ? length + 1 : tagEnd + 1;
+			textLabel.text = sentence.Substring (0, length);
+			yield return new WaitForSeconds (TYPING_DELAY);
+		}
+		typingText = null;
+	}
+
+	/// <summary>
+	/// Shows the rest of the line being typed. Returns false when no line is being typed.
+	/// </summary>
+	private bool finishTyping () {
+		if (typingText == null) {
+			return false;
+		}
+		StopCoroutine ("typeSentence");
+		textLabel.text = typingText;
+		typingText = null;
+		return true;
 	}
 
 	private void showNextQuestSentence () {
@@ -551,7 +595,7 @@
 					StartCoroutine (delayChangeTeller ());
 					isCurrentNpcLeft = !isCurrentNpcLeft;
 				} else {
-					textLabel.text = strScript;
+					showSentence (strScript);
 				}
 			}
 			else {
@@ -560,7 +604,7 @@
 					StartCoroutine (delayChangeTeller ());
 					isCurrentNpcLeft = !isCurrentNpcLeft;
 				} else {
-					textLabel.text = strScript;
+					showSentence (strScript);
 				}
 			}
 		}
@@ -590,9 +634,13 @@
 		}
 
 		if (this.questModel != null) {
-			// Clicks step through the script until progress reaches clearcount. After that, the
-			// same button sends the completion request.
+			// Clicks step through the script until progress reaches clearcount; a click while a
+			// line is still being typed only completes that line. After that, the same button
+			// sends the completion request.
 			if (this.questModel.progress < this.questModel.clearcount) {
+				if (finishTyping ()) {
+					return;
+				}
 				scriptCount++;
 				showNextQuestSentence ();
 			} else {
